Every time a CIRComboBox is bound again, the user's choice is lost. The box goes back to its title or “全部” item, or to nothing at all, even when the chosen object is still in the new list. Screens that refresh their data therefore make people pick the same entry again.

Let a box opt in to keeping the chosen object selected across all of its bind methods. This should also work when the refresh delivers new instances, recognised by a property the screen names. Boxes that do not opt in must behave as they do today.

Every bind method starts by calling Clear, which detaches ItemsSource and empties Items. The selected CIRComboBoxItem goes with them, and nothing remembers which object it carried. The refill then creates fresh CIRComboBoxItem instances, so even a list identical to the previous one ends with the default selection: the title or “全部” where there is one, and nothing for the dictionary overload, whose comment says so outright.

That default is right for a first bind and awkward for a refresh. A caller can work around it by saving SelectedCIRItem, binding, and assigning it back, but each screen then has to repeat that and deal with the object having disappeared. The box knows both the old selection and the new items, so it is the natural place to carry the choice over.

It has to be opt-in. Some callers probably rely on a rebind resetting the box, for instance when a dependent list is filled for a different parent. So I want a boolean property, KeepSelection, that is false unless set. With it false, Clear hands back null and the restoring step returns at once, so the items, their order and the selection come out as they do now. Plain properties also leave every bind signature alone, which matters because there are four public entry points and a derived MonitorComboBox.

The timing of the capture is the delicate part. The selected object must be read before the items are removed, because removing them clears the selection. Clear is the one step both the dictionary overload and Bind go through, so I let it read SelectedCIRItem first and return the object. Neither path can then get the order wrong. A selected title carries no object, so it yields null and there is nothing to restore.

Equality alone does not cover the common refresh. If the data is loaded again, the new list probably holds new instances, and a class that does not override Equals compares by reference. I therefore add a second property, KeepSelectionKey, naming a property that identifies the object. Equals is tried first, and the key is consulted only when it says no. I prefer this to matching on Content: two objects can share a display text, and a renamed object should still be recognised.

The key comparison needs two limits. An equal key on objects of different types means little, since an application and a flow could both have an Id of 3, so the runtime types must be the same. A null key also identifies nothing, and two unsaved objects with null keys must not be taken for each other, so a null key never matches.

Take a box bound with a title and three objects whose Id values are 1, 2 and 3, where the user has chosen Id 2, and then bind three new instances with the same values. Today the title at index 0 ends up selected and SelectedCIRItem is null. With KeepSelection true and KeepSelectionKey set to "Id", the item at index 2 is selected and SelectedCIRItem is the new instance with Id 2, not the stale one. With KeepSelection true but no key, and no Equals override, the title is selected as before.

For the dictionary overload, suppose "a" maps to one object and "b" to another, "b" is selected, and the same two objects are bound again with "b" first. Today nothing is selected afterwards. With the option on, Equals finds the object at index 0 and selects it, so position plays no part. An entry with a null value remains untagged and is never a candidate.

When the old object is missing from the new list, the restoring step must leave the selection alone instead of assigning null. Otherwise a titled box would lose its title and show nothing. So I look up the matching item first and assign SelectedItem only if there is one. If several items match, the first wins, which is how FirstOrDefault already decides for SelectedCIRText. The choice is not remembered beyond one bind, so binding an empty list and then a full one still falls back to the default.

Reading a named property by reflection is already done for the display text, and the key needs the same thing. I move that line into a small helper used for both. A wrong display name still throws on the member access after GetProperty returns null, and a wrong key name fails the same way once a key is actually compared. I think that is better than quietly ignoring a typing mistake and leaving someone to wonder why the selection is not kept.

Selection events deserve a mention. The box still passes through its cleared and default states while it is refilled, and a restored item then raises SelectionChanged once more. That suits a handler like the one on comboBoxApp, which ignores a null SelectedCIRItem and otherwise rebinds the flow box from the object it gets: it would receive the current instance. Suppressing the intermediate events would mean overriding the control's own event flow, which is more than this need justifies. The summaries that promise a default selection, and the comment in the dictionary overload, have to name the exception.

Tests should pin down the unchanged default first: with the option off, a rebind selects the title, or nothing when there is none. With it on, they should cover the same instances in a new order, new instances matched by key, new instances without a key, an object that has vanished from a titled list, two objects with null keys, and equal keys on different types. The list and dictionary routes both need at least one case, since each calls the restoring step itself.

@@ -2,7 +2,8 @@
  * ComboBox whose entries are CIRComboBoxItem objects carrying display text in Content and the
  * bound object in Tag. Each bind method clears the items and refills them, optionally with a
  * leading untagged title item selected by default; the selection properties read and write through
- * Tag or Content and never match an untagged item.
+ * Tag or Content and never match an untagged item. With KeepSelection set, a bind selects the
+ * previously selected object again if the new items still contain it.
  */
 using FensaNia;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
             set { SelectedItem = CIRItems.FirstOrDefault(c => c.Tag != null && object.Equals(c.Content, value)); }
         }
 
+        /// <summary>
+        /// 重新绑定时是否保留选中的对象，默认 false；新的项中没有该对象时，仍按默认方式选中
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
+        /// 保留选中时用来识别对象的属性名（如主键），用于重新加载后对象实例不同的情况；
+        /// 为空时只用 Equals 比较。KeepSelection 为 false 时不起作用
+        /// </summary>
+        public string KeepSelectionKey { get; set; }
+
         private IEnumerable<CIRComboBoxItem> CIRItems
         {
             get { return Items.OfType<CIRComboBoxItem>(); }
@@ -58,7 +70,7 @@
         }
 
         /// <summary>
-        /// 绑定列表，首项为标题（不对应对象），默认选中标题
+        /// 绑定列表，首项为标题（不对应对象），默认选中标题（KeepSelection 保留了原对象时除外）
         /// </summary>
         public void DataBindWithTitle<T>(List<T> tList, string displayText, string title)
         {
@@ -66,7 +78,7 @@
         }
 
         /// <summary>
-        /// 绑定列表，首项为“全部”，默认选中“全部”
+        /// 绑定列表，首项为“全部”，默认选中“全部”（KeepSelection 保留了原对象时除外）
         /// </summary>
         public void DataBindWithAll<T>(List<T> tList, string displayText)
         {
@@ -78,16 +90,17 @@
         /// </summary>
         public void DataBind(Dictionary<string, object> items)
         {
-            // No title is added and nothing is selected; an entry with a null value becomes
-            // untagged and behaves like a title.
-            Clear();
+            // No title is added and nothing is selected unless KeepSelection finds the previous
+            // object again; an entry with a null value becomes untagged and behaves like a title.
+            object kept = Clear();
             foreach (var pair in items)
                 Items.Add(new CIRComboBoxItem() { Content = pair.Key, Tag = pair.Value });
+            RestoreSelection(kept);
         }
 
         private void Bind<T>(string title, List<T> tList, string displayText)
         {
-            Clear();
+            object kept = Clear();
             if (title != null)
             {
                 Items.Add(new CIRComboBoxItem() { Content = title });
@@ -99,20 +112,51 @@
                 return;
             foreach (T t in tList)
             {
-                // Reads the named property through reflection on each element's runtime type; a
-                // name that is not a public property makes GetProperty return null and this line
-                // throw.
-                object text = t.GetType().GetProperty(displayText).GetValue(t, null);
+                object text = ReadProperty(t, displayText);
                 Items.Add(new CIRComboBoxItem() { Content = text == null ? string.Empty : text.ToString(), Tag = t });
             }
+            RestoreSelection(kept);
         }
 
-        private void Clear()
+        private static object ReadProperty(object source, string name)
         {
+            // Reads the named property through reflection on the object's runtime type; a name that
+            // is not a public property makes GetProperty return null and this line throw.
+            return source.GetType().GetProperty(name).GetValue(source, null);
+        }
+
+        private void RestoreSelection(object kept)
+        {
+            if (kept == null)
+                return;
+            var item = CIRItems.FirstOrDefault(c => c.Tag != null && IsSameObject(c.Tag, kept));
+            // Without a match the selection is left alone, so a title selected by default stays.
+            if (item != null)
+                SelectedItem = item;
+        }
+
+        private bool IsSameObject(object tag, object kept)
+        {
+            if (tag.Equals(kept))
+                return true;
+            // Equal keys mean the same object only within one type.
+            if (string.IsNullOrEmpty(KeepSelectionKey) || tag.GetType() != kept.GetType())
+                return false;
+            // A null key identifies nothing, so it never matches.
+            object key = ReadProperty(tag, KeepSelectionKey);
+            return key != null && key.Equals(ReadProperty(kept, KeepSelectionKey));
+        }
+
+        // Returns the object to select again after refilling, or null if there is none to keep.
+        private object Clear()
+        {
+            // Read before the items are removed, because removing them clears the selection.
+            object kept = KeepSelection ? SelectedCIRItem : null;
             // Items cannot be edited directly while ItemsSource is set, so the source is detached
             // first.
             ItemsSource = null;
             Items.Clear();
+            return kept;
         }
     }
 }
